A screen bound to a user record can show stale data. The record updates its admin description, user ID, organisation ID and even-row flag without telling bound views. Whether the passport can be unbound depends on the passport status and the admin flag, yet views hear nothing when a change to either one flips that answer. A user promoted to admin can therefore keep the old role text and an unbind option that no longer applies. Each of these should be announced whenever its value really changes, and only then. Values, defaults and accepted inputs must stay as they are.

This class exists to be bound to, and its own header comment admits the gap: UserID, OrgID, IsAdminDesc and IsEvenNum change without any event. The comment on CanUnbindKDPassport says the same about the computed value, namely that no event is raised when either input changes. A binding reads a property once and then waits to be told to read it again, so for these five properties the first value a view reads is the value it keeps.

The worst case is the admin flag. The IsAdmin setter normalizes its input to "true" or "false", writes IsAdminDesc from text entry 94 or 95, and raises IsAdmin if the flag moved. IsAdminDesc is an auto-property, so the new text lands silently. A view bound to the flag updates while a view bound to the text beside it does not, and the two contradict each other on the same screen.

Take a record with passport status "1" and IsAdmin "false", and assign "1" to IsAdmin. Under the present lines the flag becomes "true", IsAdminDesc becomes entry 94, and CanUnbindKDPassport would now answer false if anyone asked. The only event is IsAdmin. Under the new lines the stored results are identical, but three events go out: IsAdminDesc, IsAdmin and CanUnbindKDPassport, in that order.

A second case is easier to miss. A fresh record starts with the flag at "false" and no description at all. Assigning "0" normalizes to "false", so the flag has not changed and nothing is raised today, yet IsAdminDesc goes from null to entry 95. A view that was bound before that assignment stays blank. With a comparison on the description itself, the step from null to text is a change in its own right and is announced even though IsAdmin stays quiet.

That second case decides where the notification belongs. I could raise IsAdminDesc inside the block that already raises IsAdmin, which would be shorter, but it would miss every assignment that leaves the flag alone and still rewrites the text. It would also miss anyone who sets IsAdminDesc directly, since its setter is public. Giving IsAdminDesc a backing field and the same compare, store and raise pattern as its neighbours covers all of these with one rule.

Once the description raises an event, the order inside the IsAdmin setter starts to matter. Today the text is written before the flag is stored. If I kept that order, a handler for IsAdminDesc that reads IsAdmin would find the new text next to the old flag. Simply swapping the two blocks would produce the opposite fault, because a handler for IsAdmin would then see the old text, which it does not see today. So I store the flag first, then assign the description, and raise IsAdmin last, using a comparison taken before the store. Whichever handler runs, the flag and the text agree.

I also look the text up before storing anything. The present code calls DisText ahead of the flag assignment, so a failing lookup leaves the flag as it was, and I want to keep that property. The lookup fits into the existing normalization branch, which means the second test on "true" is no longer needed. The input rules stay exactly as they are: "1" or any casing of "true" means admin, everything else means not admin, and null still fails at ToUpper before any state is touched.

CanUnbindKDPassport has no setter, so its event has to come from the setters of its two inputs. Raising it on every change of either input would be the simplest choice, but it would announce changes that did not happen. The convention in this class is to raise only on a real change, and I would rather hold the computed value to it as well. Each of the two setters reads the answer before storing its input and hands that earlier answer to a small private helper, which compares it with the current one and raises the event if they differ.

Some values show the difference. On a non-admin record, moving KDPassportStatus from "0" to "1" turns the answer from false to true, so the event is raised. Moving it from "1" to "2" leaves the answer true, so only KDPassportStatus is raised. On an admin record the answer is false for every status, and the status can change freely without announcing the computed value. The status event still comes first in each case, as it does now.

UserID and OrgID need only the ordinary pattern. Their setters currently store the value and do nothing else, and I see no reason in them for the silence. IsEvenNum matters a little more than it looks. AcctUserSetModel keeps these records in an ObservableCollection and sets the flag from the parity of an index, so it probably drives alternating row colours. If records are renumbered while a list is on display, a silent flag leaves the colours where they were.

I keep every public name, type and accessor. LoginHelper and AcctUserSetModel build records with object initializers, and those still compile and behave the same, because nothing has subscribed to a record while its initializer runs. UserDetailViewModel compares EmailOrPhone on a saved copy, which this work does not affect. What a caller can notice is additional PropertyChanged events, and that is the purpose of the change. A handler that reacts to every property name without filtering will run more often, so any such handler should still be checked.

The defaults stay put too. It is tempting to give the description an initial text so that it is never null, but that would alter what a freshly built record returns and would need a text lookup during construction. Null until first assigned is today's behaviour, and I say so beside the new backing field, because the header currently claims that every string field outside a short list starts non-null.

Several comments become false and have to move with the code: the header sentence about silent properties, the remarks inside the UserID and OrgID setters, the note on CanUnbindKDPassport and the one calling IsEvenNum a flag with no change event. The remark in the IsAdmin setter about rewriting the description on every assignment is half true afterwards, since the text is still looked up each time but is announced only when it differs.

Tests should subscribe to PropertyChanged and record the names in order. I would pin the promotion case with its three events, the fresh record assigned "0" with only IsAdminDesc raised, and a repeat of the same assignment raising nothing. For the computed value, status "0" to "1" and "1" to "2" on a non-admin, plus any status move on an admin, cover both outcomes. A handler that reads IsAdmin and IsAdminDesc during each event should always find a matching pair. UserID, OrgID and IsEvenNum each need one changed and one unchanged assignment.

@@ -1,10 +1,10 @@
 /*
- * Holds one user record for data binding. Most setters raise PropertyChanged only when the value
- * changes. The Sex and IsAdmin setters also normalize or map their input and write a description
- * taken from GUtility.DisText. CanUnbindKDPassport is computed from the passport status and the
- * admin flag each time it is read. UserID, OrgID, IsAdminDesc and IsEvenNum change without any
- * event. Every string field except the user name, password, contact and passport starts with a
- * non-null default.
+ * Holds one user record for data binding. Every setter raises PropertyChanged, and only when the
+ * value changes. The Sex and IsAdmin setters also normalize or map their input and write a
+ * description taken from GUtility.DisText. CanUnbindKDPassport is computed from the passport status
+ * and the admin flag each time it is read, and the setters of those two inputs announce it when its
+ * result flips. Every string field except the user name, password, contact, passport and admin
+ * description starts with a non-null default.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -33,6 +33,11 @@
         string m_CreateTime = "2000-1-1";
         bool m_UserChecked;
         string m_OrgID = "";
+        /// <summary>
+        /// Stays null until the IsAdmin setter runs or a caller assigns IsAdminDesc.
+        /// </summary>
+        string m_IsAdminDesc;
+        bool m_IsEvenNum;
 
         public UserManInfo()
         {
@@ -45,8 +50,11 @@
             }
             set
             {
-                // There is no equality check and no change event, unlike most setters here.
-                m_UserID = value;
+                if (m_UserID != value)
+                {
+                    m_UserID = value;
+                    RaisePropertyChanged("UserID");
+                }
             }
         }
         public string UserName
@@ -143,8 +151,12 @@
             {
                 if (m_KDPassportStatus != value)
                 {
+                    // Read before the status is stored, so that the old and new answers can be
+                    // compared.
+                    bool couldUnbind = CanUnbindKDPassport;
                     m_KDPassportStatus = value;
                     RaisePropertyChanged("KDPassportStatus");
+                    RaiseCanUnbindIfChanged(couldUnbind);
                 }
             }
         }
@@ -156,33 +168,45 @@
             {
                 // Example: "1", "true", "True" and "TRUE" become "true", while "0", "yes" and ""
                 // become "false".
+                string desc;
                 if (value=="1"||value.ToUpper()=="TRUE")
                 {
                     value = "true";
+                    desc = GUtility.DisText(94);
                 }
                 else
                 {
                     value = "false";
-                }
-                if (value == "true")
-                {
-                    // IsAdminDesc is rewritten on every assignment, even when the flag is
-                    // unchanged, and raises no event.
-                    IsAdminDesc = GUtility.DisText(94);
-                }
-                else
-                {
-                    IsAdminDesc = GUtility.DisText(95);
-                }
-                if (m_IsAdmin != value)
-                {
-                    m_IsAdmin = value;
+                    desc = GUtility.DisText(95);
+                }
+                bool adminChanged = m_IsAdmin != value;
+                bool couldUnbind = CanUnbindKDPassport;
+                // The flag is stored before the first event goes out, and IsAdmin is raised after
+                // the description is written. A handler for either one reads a matching pair.
+                m_IsAdmin = value;
+                // The description is assigned every time, even when the flag is unchanged. Its own
+                // setter raises the event if the text differs, as on the first assignment.
+                IsAdminDesc = desc;
+                if (adminChanged)
+                {
                     RaisePropertyChanged("IsAdmin");
                 }
-            }
-        }
-
-        public string IsAdminDesc { get; set; }
+                RaiseCanUnbindIfChanged(couldUnbind);
+            }
+        }
+
+        public string IsAdminDesc
+        {
+            get { return m_IsAdminDesc; }
+            set
+            {
+                if (m_IsAdminDesc != value)
+                {
+                    m_IsAdminDesc = value;
+                    RaisePropertyChanged("IsAdminDesc");
+                }
+            }
+        }
         public string CreateTime
         {
             get { return m_CreateTime; }
@@ -198,7 +222,8 @@
         
         /// <summary>
         /// A passport status of "0" or an admin user gives false. For example, status "1" with
-        /// IsAdmin "false" gives true. No event is raised when either input changes.
+        /// IsAdmin "false" gives true. The KDPassportStatus and IsAdmin setters raise the event for
+        /// this property when a new input changes the answer.
         /// </summary>
         public bool CanUnbindKDPassport
         {
@@ -216,13 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Announces CanUnbindKDPassport when its answer differs from the one read before an input
+        /// was stored. Example: for a non-admin, status "0" to "1" turns false into true and raises
+        /// the event, while "1" to "2" stays true and raises nothing.
+        /// </summary>
+        void RaiseCanUnbindIfChanged(bool couldUnbind)
+        {
+            if (couldUnbind != CanUnbindKDPassport)
+            {
+                RaisePropertyChanged("CanUnbindKDPassport");
+            }
+        }
+
         public string OrgID
         {
             get { return m_OrgID; }
             set
             {
-                // Stored without an equality check or change event.
-                m_OrgID = value;
+                if (m_OrgID != value)
+                {
+                    m_OrgID = value;
+                    RaisePropertyChanged("OrgID");
+                }
             }
         }
         public bool UserChecked
@@ -238,8 +279,19 @@
             }
         }
         /// <summary>
-        /// A plain flag with no change event.
-        /// </summary>
-        public bool IsEvenNum { get; set; }
+        /// True for a record at an even index in its list. The code that fills the list assigns it.
+        /// </summary>
+        public bool IsEvenNum
+        {
+            get { return m_IsEvenNum; }
+            set
+            {
+                if (m_IsEvenNum != value)
+                {
+                    m_IsEvenNum = value;
+                    RaisePropertyChanged("IsEvenNum");
+                }
+            }
+        }
     }
 }
